RenderReports will render a session whose InitializeDocumentManager call returned false. The document manager is stored on the session data before its text document and save token are set up, so a failure in either later stage leaves a half-prepared manager there, and rendering uses it as if nothing had gone wrong. A session whose initialization has not succeeded must not be rendered: RenderReports should return false and report FailToRenderReport through OnError. A later successful initialization must make the session renderable again. Sessions that initialize properly must behave as they do now.

InitializeDocumentManager works in three stages, as the header comment says: it creates the DocumentManager and stores it on the ReportProcessingData, then initializes the text document, then sets the report save token. The storing belongs to the first stage, so from that moment the session data carries a manager, whatever happens next. If the second or third stage fails, the method reports a reason code and returns false, but the manager is still sitting on the data.

RenderReports does not know about any of that. It casts reportProcessingData.DocumentManager and calls RenderReports on it. The only protection is the one the comment describes: a null or a wrong type raises an exception, which the catch turns into FailToRenderReport. A manager of the right type with no save token passes that test easily. The rule that initialization must have succeeded first exists only as a sentence in the header, and the code does nothing to enforce it.

Take a session where the manager is created, the text document is set up, and setting the save token fails. InitializeDocumentManager reports FailToSetSaveToken and returns false. If RenderReports is then called with sNextStatus "Final", the present lines find a non-null DocumentManager, the cast succeeds, and the render request goes ahead on a manager without its token. With the new lines the same call finds the session recorded as incomplete, raises an InvalidOperationException inside the try, and ends up as FailToRenderReport with a false result. The manager is never asked to render.

There is a second form of the same fault, on a repeated call. Suppose a session was initialized once successfully and InitializeDocumentManager runs again for it, but this time the creation of the manager throws. Nothing new is stored, so the manager from the first call remains on the data. Today RenderReports would quietly use that older one, although the most recent initialization returned false. I want this case refused too, which means I should remember the session and not only the manager that went wrong.

The obvious alternative is to set reportProcessingData.DocumentManager back to null on failure. RenderReports would then fail by itself with a null reference. I decide against it because the data is shared with the callers, and some of them probably reach through it to close or release the manager after a failure. Taking the reference away could break that cleanup or leave a document open with nobody holding it. Storing the manager only after the last stage has the same drawback, and the header also says InitTextDocument reads it back from the data, so it has to be there earlier.

So I leave the data exactly as it is and keep the knowledge in the helper. A private table, m_incompleteSessions, holds every session on which initialization has started and not yet succeeded. InitializeDocumentManager puts the session in before the first stage and takes it out at the end only when bSuccess is still true. Marking at the start, and not in each failure branch, means there is a single place to enter the state and a single place to leave it, and no failure path can forget to record itself.

For the table I choose ConditionalWeakTable from System.Runtime.CompilerServices. ReportRegenerationManager keeps its helper in a field, so one helper may well serve many sessions over its life. A single field for the last failed session would forget session A as soon as session B initializes, and a plain HashSet would keep every failed session in memory as long as the helper lives. The weak table compares keys by reference and does not keep them alive, which is what I need. GetOrCreateValue is harmless when the session is already in the table, so a retry after a failure needs no special handling.

The refusal is a throw inside the existing try in RenderReports. That looks slightly indirect, but it follows the path that a missing manager already takes: the catch reports FailToRenderReport together with the exception, and the closing code runs as it does for any other failure. The exception message gives the StudyInstanceUID and says that initialization has not succeeded, so whoever receives it through OnError can tell this from a failure inside the rendering itself. Nothing escapes to the caller, and I do not need a new reason code that other code would have to learn.

The check is limited to what this helper has seen. If a session was prepared through another instance, or its manager was put there by other code, the table has no entry and RenderReports goes on as before, with the cast as its only assumption. I say so in the comment above the cast. The batch signing code keeps a helper per job and the regeneration code initializes and renders through the same helper, so the limit should not matter in practice. One case still has to be checked: code that puts its own manager on the data after a failed initialization would now be refused.

For sessions that succeed nothing changes. The entry is made, the stages run, the entry goes away before the method returns true, and RenderReports passes the check and makes the same call with the same arguments. A retry is just as simple: the first call fails and leaves the entry, the second succeeds and removes it, and rendering is allowed. A render request that arrives while initialization is still running is refused as well, which fits the documented rule.

The comments need to follow. The header currently tells the reader that success is a precondition, and it should now say that the helper enforces it and why a half-prepared manager can be on the data at all. The summaries of both public methods should state the consequence of a failed initialization, since that is what a caller has to know.

A test should pin down three things. After a failure in setting the save token, RenderReports returns false, OnError receives FailToRenderReport, and the manager's own RenderReports is not reached. After a failed call followed by a successful one on the same data, rendering goes through. And after a success followed by a call whose creation stage throws, rendering is refused although the older manager is still stored. It is also worth asserting that the data keeps its DocumentManager after a failure, because leaving it there for the callers is deliberate.

@@ -4,11 +4,13 @@
  * InitializeDocumentManager runs three stages in order: it creates the DocumentManager and stores
  * it on the ReportProcessingData, initializes its text document on the form's thread, then sets
  * the report save token. Each stage runs only if the ones before it succeeded. RenderReports and
- * InitTextDocument read the stored DocumentManager back by casting, so InitializeDocumentManager
- * must have succeeded first. Both public methods return true on success and false after reporting
- * an error.
+ * InitTextDocument read the stored DocumentManager back by casting. A DocumentManager whose setup
+ * failed part-way stays on the ReportProcessingData, so the helper remembers every session whose
+ * initialization it started but did not complete, and RenderReports refuses such a session. Both
+ * public methods return true on success and false after reporting an error.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using REPINFRA;
 using REPCORE;
@@ -27,6 +29,18 @@
 	/// </summary>
 	public class ReportProcessingHelper : ReportProcessingHelperBase
     {
+		#region Fields
+
+		/// <summary>
+		/// Sessions on which InitializeDocumentManager has started but not succeeded. The keys are
+		/// compared by reference and held weakly, so an abandoned session can still be collected
+		/// while the helper lives on. Only the presence of a key matters; the value is not used.
+		/// </summary>
+		private readonly ConditionalWeakTable<ReportProcessingData, object> m_incompleteSessions =
+			new ConditionalWeakTable<ReportProcessingData, object>();
+
+		#endregion Fields
+
 		#region Constructors
 
 		/// <summary>
@@ -47,6 +61,8 @@
 		/// given to OnError: FailToInitializeDocumentManager, FailToInitializeTextDocument or
 		/// FailToSetSaveToken. The template arguments packed into DocumentManagerParameters are the
 		/// template manager's current master templates and containers.
+		/// After a failure the DocumentManager, if one was created, stays on reportProcessingData,
+		/// but RenderReports refuses the session until a later call of this method succeeds for it.
 		/// </summary>
 		public bool InitializeDocumentManager(ReportProcessingData reportProcessingData, EditorMode initMode,
 			IEditor editor, ReportingForm form, TemplateManagerBase templateManager, string loadLocalPath,
@@ -55,6 +71,11 @@
 			IEditorConfiguration editorConfiguration)
 		{
 			Log.Debug(PackageID.REPEDIT, $"InitializeDocumentManager started. [StudyInstanceUID={reportProcessingData.StudyInstanceUID}].");
+
+			// The session counts as incomplete from here until every stage has succeeded. This also
+			// covers a repeated call: if the creation fails, the DocumentManager of the earlier call
+			// is still stored and must not be rendered in place of the new one.
+			m_incompleteSessions.GetOrCreateValue(reportProcessingData);
 
 			// Gates the later stages: once false, the remaining try blocks are skipped and the
 			// method falls through to the final log.
@@ -142,6 +163,12 @@
 				}
 			}
 
+			if (bSuccess)
+			{
+				// All stages are done, so RenderReports may use the stored DocumentManager.
+				m_incompleteSessions.Remove(reportProcessingData);
+			}
+
 			Log.Debug(PackageID.REPEDIT, $"InitializeDocumentManager ended {(bSuccess ? "successfully" : "with failure")}.");
 
 			return bSuccess;
@@ -151,6 +178,8 @@
 		/// Asks the stored DocumentManager to render reports toward sNextStatus. On a non-success
 		/// status, it translates the workflow reason code into the matching FailToRenderReport_*
 		/// reason for OnError. Exceptions are reported with the generic FailToRenderReport code.
+		/// A session that this helper started to initialize without success is not rendered at all;
+		/// it is reported with FailToRenderReport as well.
 		/// The call passes a fixed server grace-period parameter of (false, -1).
 		/// </summary>
 		public bool RenderReports(ReportProcessingData reportProcessingData, string sNextStatus, bool bIsRegeneratedReport, bool bIsGracePeriod)
@@ -161,10 +190,19 @@
 
 			try
 			{
+				// A DocumentManager can be stored although its text document or its save token was
+				// never set up. Such a session is refused here, and the catch reports it as
+				// FailToRenderReport.
+				object incompleteMarker;
+				if (m_incompleteSessions.TryGetValue(reportProcessingData, out incompleteMarker))
+				{
+					throw new InvalidOperationException($"InitializeDocumentManager has not succeeded for this session. [StudyInstanceUID={reportProcessingData.StudyInstanceUID}].");
+				}
+
 				Workflow.WorkflowReasonCode workflowReasonCode;
-				// The cast assumes DocumentManager was set by InitializeDocumentManager. If it is
-				// null or another type, the exception goes to the catch and is reported as
-				// FailToRenderReport.
+				// The check above knows only the sessions this helper tried to initialize, so the
+				// cast still assumes that DocumentManager was set. If it is null or another type,
+				// the exception goes to the catch and is reported as FailToRenderReport.
 				Status status = ((DocumentManager)reportProcessingData.DocumentManager).RenderReports(reportProcessingData.SessionContext, reportProcessingData.SessionContext.User, sNextStatus, true, bIsRegeneratedReport, new REPCORE.DocumentManagerBase.ServerGracePeriodParam(false, -1), out workflowReasonCode);
 
 				// workflowReasonCode is filled through the out parameter and is logged on success
